The level stats panel forgets everything the moment the next level starts. The counters are zeroed on entry, so there is no way to compare how this level is going against the one before it: whether more damage is being taken, fewer kills landed, or more loot broken. While the map is open, I'd like the panel to also show the finished previous level's numbers next to the live ones, in a quieter colour and under a small "LAST" heading. That column should appear only once a level has actually been completed this session, and it must not change while the next level is played.

Right now `Update` keeps one bit of state, `inLevel`, and acts only on the rising edge. When a generated level becomes active while `inLevel` is still false, it zeroes `kills`, `yourKills`, `damageDealt`, `yourHits`, `damageTaken` and `deaths`, clears `valueLost` and stamps `levelStart`. Nothing is kept from the level that just ended, so the totals it built up disappear at that reset. `DrawHud` shows the panel only while `inLevel` is true and the map is open. That means the player never sees a finished level's final tally once the next one is under way.

The obvious place to keep the old numbers would be just before the zeroing, on the rising edge. The field comment explains why that is wrong. The counters keep adding between levels, so whatever happens after leaving a level and before entering the next would leak into the "previous" figures. The clock would be wrong as well, because `Time.time - levelStart` would include all the time spent between levels. So I take the snapshot on the falling edge instead: `active` is false while `inLevel` is still true. That is the last moment the counters and `levelStart` describe exactly one level.

I store the snapshot as the finished strings rather than copies of the numbers. The panel already turns its counters into text in a fixed order: clock, kills with the "yours" suffix, damage, hits, damage taken, deaths, and the dollar figure. I move that array into a small static `Values(float elapsed)` method that both `DrawHud` and `Update` call. The live column and the frozen column then cannot differ in format, and the frozen copy really is frozen: later counter changes don't touch strings that already exist. The `labels` array still drives the row count and the backdrop height, so nothing else about the layout has to be kept in step.

For drawing, the panel widens by a fixed extra column only when a snapshot exists. The backdrop is sized from `width`, so it grows with it. The live values stay right-aligned at the new right edge. The previous values are right-aligned in a rect that ends at the old 210-unit edge. That puts them in a column between the labels and the live figures. A "LAST" heading sits in the title row above that column, and both use a dim grey so the live numbers stay the focus. The red highlighting for damage taken, deaths and breakage still applies only to the live column. A bad previous level shouldn't keep shouting at the player during a clean one.

As an example, say a level starts at `levelStart` = 100 and the player leaves at `Time.time` = 350 with 3 kills (1 of them theirs), 40 damage dealt and no deaths. Today, on entering the next level, the panel shows 0:00 and zeros everywhere, and those figures are gone. With the change, the falling edge freezes "4:10", "3  (1 yours)", "40", and so on. When the map opens in the next level, those show in the LAST column beside the new live zeros. If the player then takes 25 damage between levels or during the new level, the LAST column still reads what it read on leaving.

Edge cases: on the first level of a session `previous` is null, so the panel is exactly as wide as today and draws no extra column or heading. Quitting to the menu mid-level also fires the falling edge. The snapshot then holds a partial level, and I think that is fair, since it is what was played. A level reload probably drops `Generated` for a moment, which also counts as leaving. Calling `SemiFunc.DollarGetString` from `Update` once per level exit costs nothing.

The row style's alignment is still MiddleRight when the previous value is drawn, because the live value just set it. The final reset of `row.alignment` and `title.alignment` to centred still runs after the loop, so the shared styles are left as before. The counter methods keep their signatures, so the combat, death, damage and loot callers are unaffected.

A test should pin down four things. The snapshot is taken on the falling edge and not the rising one. It is null before any level has ended. Counter calls made between levels don't change it. The clock in it uses the level's own span: `levelStart` 100 and an exit at 350 give "4:10".

@@ -14,6 +14,7 @@
     static readonly Color Title = new(1f, 0.82f, 0.25f);
     static readonly Color Text = new(0.92f, 0.92f, 0.92f);
     static readonly Color Bad = new(1f, 0.45f, 0.35f);
+    static readonly Color Dim = new(0.6f, 0.6f, 0.6f);
 
     /// <summary>
     /// Static so the counter methods can be called without an instance; they keep adding even
@@ -22,6 +23,12 @@
     static int kills, yourKills, damageDealt, yourHits, damageTaken, deaths;
     static float valueLost, levelStart;
     static bool inLevel;
+
+    /// <summary>
+    /// Final values of the last level that was left, frozen as text on the way out so counting
+    /// between levels can't change them. Null until a level has been finished this session.
+    /// </summary>
+    static string[] previous;
 
     // --- counters ---
 
@@ -46,6 +53,10 @@
             valueLost = 0f;
             levelStart = Time.time;
         }
+        // Falling edge: the level just ended, so its totals are frozen before anything between
+        // levels can add to them or the clock runs on.
+        if (!active && inLevel)
+            previous = Values(Time.time - levelStart);
         inLevel = active;
     }
 
@@ -57,20 +68,16 @@
 
         Rect view = ScreenSpace.GameView();
         float scale = ScreenSpace.Scale(view);
-        float width = 210f * scale, lineH = 17f * scale;
+        // An extra column for the previous level appears only once one has been finished.
+        float lastW = previous != null ? 90f * scale : 0f;
+        float width = 210f * scale + lastW, lineH = 17f * scale;
         float x = view.x + 30f * scale;
         float y = view.y + view.height * 0.30f;
 
         // One rows array drives both the backdrop height and the lines, so they
         // can't drift apart when a row is added.
         string[] labels = { "Time in level", "Enemies killed", "Damage to enemies", "Your hits", "Damage taken", "Deaths", "Lost to breakage" };
-        string[] values =
-        {
-            Clock(Time.time - levelStart),
-            kills + (yourKills > 0 ? "  (" + yourKills + " yours)" : ""),
-            damageDealt.ToString(), yourHits.ToString(), damageTaken.ToString(), deaths.ToString(),
-            "$" + SemiFunc.DollarGetString(Mathf.RoundToInt(valueLost)),
-        };
+        string[] values = Values(Time.time - levelStart);
 
         // With 7 rows the backdrop is 8.9 lines tall, starting 1.6 lines above the first row. That
         // covers the title at 1.3 lines above and ends 0.3 lines below the last row.
@@ -82,6 +89,11 @@
         ScreenSpace.Shadowed(new Rect(x, y - lineH * 1.3f, width, lineH), "THIS LEVEL", title, Title);
 
         GUIStyle row = ScreenSpace.Small(scale, 11f);
+        if (previous != null)
+        {
+            row.alignment = TextAnchor.MiddleRight;
+            ScreenSpace.Shadowed(new Rect(x, y - lineH * 1.3f, width - lastW, lineH), "LAST", row, Dim);
+        }
         for (int i = 0; i < labels.Length; i++)
         {
             Rect line = new(x, y + i * lineH, width, lineH);
@@ -92,6 +104,10 @@
             bool bad = (i == 4 && damageTaken > 0) || (i == 5 && deaths > 0) || (i == 6 && valueLost >= 1f);
             row.alignment = TextAnchor.MiddleRight;
             ScreenSpace.Shadowed(line, values[i], row, bad ? Bad : Text);
+
+            // The previous level sits in its own dim column and is never highlighted.
+            if (previous != null)
+                ScreenSpace.Shadowed(new Rect(x, line.y, width - lastW, lineH), previous[i], row, Dim);
         }
 
         // The shared styles are put back to centred, so later users of the same style
@@ -99,6 +115,18 @@
         row.alignment = TextAnchor.MiddleCenter;
         title.alignment = TextAnchor.MiddleCenter;
     }
+
+    /// <summary>
+    /// The value column in row order, shared by the live panel and the frozen last-level copy
+    /// so both are always formatted the same way.
+    /// </summary>
+    static string[] Values(float elapsed) => new[]
+    {
+        Clock(elapsed),
+        kills + (yourKills > 0 ? "  (" + yourKills + " yours)" : ""),
+        damageDealt.ToString(), yourHits.ToString(), damageTaken.ToString(), deaths.ToString(),
+        "$" + SemiFunc.DollarGetString(Mathf.RoundToInt(valueLost)),
+    };
 
     static string Clock(float seconds)
     {
